The rules tests leave several rules half-pinned. The lives test says a load shows both the lives and the cleared countdown were saved, but it only checks the lives. Nothing shows that a countdown short of its full wait grants nothing and that its start survives a load. Tweens are only checked while falling, and the time text only for 65 seconds. The checkpoint test never checks that the reached checkpoints themselves survive the restart. Floaters meeting mid-air are only tried with the marker on one side. Cover these cases so the rules cannot drift unnoticed.

The lives test ends by moving the countdown start back by `LevelCounter.secondsToNewLives`, querying `SecondsPassedSinceLiveCounterLaunch`, and checking 20 lives and a counter of 0. Its comment says "A load then shows both were saved". After `SaveLoad.Load()`, though, it only asserts `Assert.Equal(20, LevelCounter.lives)`. If the cleared counter were not persisted, a reload would bring back an old start, and the test would still pass. The comment makes a promise that the assertion does not keep. I want the missing check for `livesCounter` being 0 after the load.

Earlier in the same test, losing all 9 traded lives is only checked through the elapsed-time query landing in 0 to 2 seconds. That range says the start is near now, but not that the lives actually reached 0 or that the counter is set at all. If the countdown were left at 0, the query would report some huge elapsed time instead, so the range check helps indirectly. It still reads better to state it outright: lives are 0 right after `AddLives(-9)`, and the captured start is not 0.

The larger gap is the negative case. Every countdown scenario here either leaves the countdown running without querying it near the end, or rewinds it by exactly the full wait. Nothing shows that a countdown one minute short grants nothing. Nothing shows that the unfinished start is persisted. I want a separate fact for this. It goes from 1 life to 0 to start the countdown and captures `started`. It rewinds to `started - secondsToNewLives + 60`, so the query should report between `secondsToNewLives - 60` and a couple of seconds more. I give the upper bound three seconds of slack, one more than the 0 to 2 window the existing test already allows. Lives must stay 0 and the counter must still equal that early start. A load must then bring both back unchanged. Finally, moving the start back by the missing 60 seconds grants the 20 lives and clears the counter.

One example with invented numbers makes this concrete. Suppose `secondsToNewLives` is 1800 and the countdown starts at time T. Today the test only ever sets the start to T minus 1800, which gives 20 lives. The new fact first sets T minus 1740. The query then reports about 1740 seconds, lives stay 0 and the counter reads T minus 1740. Only after a second rewind to T minus 1800 does the reward arrive.

I deliberately do not lose a further life before granting the reward in that new fact. The existing test shows 20 lives only when starting from 0. From -1 I cannot tell from these lines whether the reward sets lives to 20 or adds 20, and I do not want the test to assert a guess. Starting from 0 keeps both readings valid.

For the tweens, the existing case runs from 3.75 down to 0.01 with `timeScale` at 0. It checks the exact ends and that every value is below the previous one. A rising tween exercises the other branch of any direction-dependent clamping. A "last value equals end" bug that only shows when the end is larger would slip through today. I add the mirror, 0.01 up to 3.75 over 0.12 s, run for 0.2 s with `timeScale` still 0, with exact ends and strictly increasing steps. Because `timeScale` is already 0 at that point, the case also shows that the default unscaled mode drives the rising tween.

The time text is pinned by a single value, 65 seconds giving "1:05" and "01:05" padded. Zero, a value under a minute and a two-digit minute count are the edges a formatter gets wrong. So I check 0 as "0:00" and "00:00", 59 as "0:59" and "00:59", and 600 as "10:00" either way, since padding must not add a third digit. These follow the minutes-colon-two-digit-seconds shape that the 65-second case already fixes.

The checkpoint test asserts that `currentCheckpoint` becomes (0, 0.5, 6) and that `checkpointsReached` holds 2 before `GameOver(false, false, true)`. After the restart it only looks at glows. The glow surviving presumably depends on the reached list surviving. Still, a restart that wiped `currentCheckpoint` while some other path re-lit the glow would pass today. I repeat the two state assertions right after the restart, next to the glow check.

The floater test builds a flotation box, sparks, a marker at x = 10 and two gravity-field floaters at x = 1 and x = -1. Both use the marker as `collisionDirection`. It moves the far one onto the near one and expects the far one to fall, while the near one keeps floating and becomes `GameController.inst.actionDomino`. With the marker on one side only, the test cannot tell the intended rule apart from accidental ones. One such rule is "the one created first wins", since Near is created before Far. Another is "the one at positive x wins". A mirrored run with the marker at x = -10 makes the floater at x = -1 the nearer one even though it is created second. If the rule is really about the direction, the outcome flips with it.

To run the same scene twice I pull the setup into a static helper that takes the marker's x and returns the two floaters. The alternative is copying about twenty lines of scene building into a second test. Two copies would drift the first time someone tunes the box size or the sparks list. The setup lambda assigns to captured locals, which is why the helper keeps locals and returns an array rather than using out parameters, which a lambda cannot capture. I name the floaters Right and Left by position, because which one is "near" now depends on the argument. The existing test keeps its `near` and `far` variables, taken from the helper with the marker at 10. Its comment about positions moves onto the helper call.

In the mirrored test I keep the same shape as the original: the farther floater is moved onto the nearer one. That keeps the two cases exact mirrors, so any difference in outcome comes from the marker side alone. The first-step check in both tests now asserts that both floaters are floating, not just one. Otherwise a floater that never left the ground would make the "falls" assertion trivially true. The mirrored test also ends by toppling the marker. It expects the surviving floater to drop, since `RemoveGravityFloaters` sits on the marker in both scenes.

Edge cases I watch for are these. The marker at x = -10 still lies inside the 40-wide trigger box centred at x = 0, so nothing about the field changes. The helper still passes `false` as the last argument to `Levels.Domino` for the marker and floaters, as the inline code did. The `InRange` call mixes the query's return type with arithmetic on `secondsToNewLives`. That value is integral, since the existing code subtracts it from a `long` and passes the result to `SetLivesCounter`, so the bounds infer cleanly.

The header comment lists what the file checks, so it has to name the new ground. That covers the reward coming only once it is due, tweens in both directions with the time text, checkpoints as well as glows surviving a restart, and floaters meeting from either side. No existing assertion is loosened. Each added check sits beside the one it strengthens, apart from the two new facts and the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Checks rules kept by shared game state and helpers. These are the lives countdown and its
- * reward, the TimeUtil tweens and shared timer, checkpoint glows that must survive a restart, and
- * floating dominos that meet in a gravity field. LevelCounter values are set directly and read
+ * reward, which comes only once it is due, the TimeUtil tweens in both directions, the time text
+ * and the shared timer, checkpoints and glows that must survive a restart, and floating dominos
+ * that meet in a gravity field from either side. LevelCounter values are set directly and read
  * back, sometimes after SaveLoad.Load to show they were persisted.
  */
 using System.Collections;
@@ -42,8 +43,10 @@
         Assert.Equal(0, LevelCounter.livesCounter);
         // Losing all 9 lives starts a new countdown from now, so at most 2 s have passed.
         LevelCounter.AddLives(-9);
+        Assert.Equal(0, LevelCounter.lives);
         Assert.InRange(LevelCounter.SecondsPassedSinceLiveCounterLaunch(), 0, 2);
         started = LevelCounter.livesCounter;
+        Assert.NotEqual(0, started);
 
         // Moving the start back by the full wait makes this query grant 20 lives and clear the
         // counter. A load then shows both were saved.
@@ -53,6 +56,39 @@
         Assert.Equal(0, LevelCounter.livesCounter);
         SaveLoad.Load();
         Assert.Equal(20, LevelCounter.lives);
+        Assert.Equal(0, LevelCounter.livesCounter);
+    }
+
+    [Fact]
+    public void LivesCounterGivesNothingBeforeItIsDueAndKeepsItsStartThroughALoad()
+    {
+        Host.Fresh();
+        Host.StartLevel();
+        // Losing the last life starts the countdown from now.
+        LevelCounter.SetLives(1);
+        LevelCounter.AddLives(-1);
+        Assert.Equal(0, LevelCounter.lives);
+        long started = LevelCounter.livesCounter;
+        Assert.NotEqual(0, started);
+
+        // One minute short of the full wait, the query grants nothing and leaves the start alone.
+        long early = started - LevelCounter.secondsToNewLives + 60;
+        LevelCounter.SetLivesCounter(early);
+        Assert.InRange(LevelCounter.SecondsPassedSinceLiveCounterLaunch(), LevelCounter.secondsToNewLives - 60, LevelCounter.secondsToNewLives - 57);
+        Assert.Equal(0, LevelCounter.lives);
+        Assert.Equal(early, LevelCounter.livesCounter);
+
+        // The unfinished countdown is saved as it stands, so a load brings back the same start.
+        SaveLoad.Load();
+        Assert.Equal(0, LevelCounter.lives);
+        Assert.Equal(early, LevelCounter.livesCounter);
+
+        // Moving the start back by the missing minute makes the countdown due: 20 lives and a
+        // cleared counter.
+        LevelCounter.SetLivesCounter(early - 60);
+        LevelCounter.SecondsPassedSinceLiveCounterLaunch();
+        Assert.Equal(20, LevelCounter.lives);
+        Assert.Equal(0, LevelCounter.livesCounter);
     }
 
     /// <summary>
@@ -81,6 +117,15 @@
         // ends.
         Assert.True(values.Zip(values.Skip(1), (a, b) => b < a).All(x => x));
 
+        // A rising tween also ends exactly on its end value, with each value above the one before
+        // it, still while timeScale is 0.
+        List<float> rising = new List<float>();
+        runner.StartCoroutine(TimeUtil.ChangeFloatOverTime(0.01f, 3.75f, 0.12f, x => rising.Add(x)));
+        Engine.Run(0.2f);
+        Assert.Equal(0.01f, rising.First());
+        Assert.Equal(3.75f, rising.Last());
+        Assert.True(rising.Zip(rising.Skip(1), (a, b) => b > a).All(x => x));
+
         float scaled = -1f;
         // With the last argument false the tween follows scaled time, so at timeScale 0 it stays
         // at its start value 0.
@@ -98,6 +143,14 @@
         // 65 s reads 1:05, or 01:05 with the minutes padded.
         Assert.Equal("1:05", TimeUtil.SecondsToMinutesAndSeconds(65));
         Assert.Equal("01:05", TimeUtil.SecondsToMinutesAndSeconds(65, true));
+        // Zero and values under a minute keep two seconds digits, and two-digit minutes get no
+        // extra padding.
+        Assert.Equal("0:00", TimeUtil.SecondsToMinutesAndSeconds(0));
+        Assert.Equal("00:00", TimeUtil.SecondsToMinutesAndSeconds(0, true));
+        Assert.Equal("0:59", TimeUtil.SecondsToMinutesAndSeconds(59));
+        Assert.Equal("00:59", TimeUtil.SecondsToMinutesAndSeconds(59, true));
+        Assert.Equal("10:00", TimeUtil.SecondsToMinutesAndSeconds(600));
+        Assert.Equal("10:00", TimeUtil.SecondsToMinutesAndSeconds(600, true));
     }
 
     [Fact]
@@ -123,6 +176,9 @@
         Engine.Run(0.1f);
         checkpointPiece = GameObject.Find("Checkpoint").GetComponent<DominoData_Pushable>();
         Assert.True(Levels.Glow(checkpointPiece, "CheckpointGlow").activeSelf);
+        // The restart keeps both reached checkpoints and resumes from the toppled piece.
+        Assert.Equal(new Vector3(0f, 0.5f, 6f), GameController.inst.currentCheckpoint);
+        Assert.Equal(2, GameController.inst.checkpointsReached.Count);
         GameObject startGlow = Levels.Glow(GameObject.Find("Pushable_0").GetComponent<DominoData_Pushable>(), "PushableGlow");
         Assert.True(startGlow.activeSelf);
         // Tapping the checkpoint piece turns off both its own glow and the start piece's glow.
@@ -136,40 +192,81 @@
     public void FloatersMeetingMidAirKeepTheOneNearerItsDirectionAndAFallenMarkerDropsThem()
     {
         Host.Fresh();
-        DominoData_GravityField near = null, far = null;
+        // Near sits at x = 1 and Far at x = -1, and both use the marker at x = 10 as their
+        // collision direction.
+        DominoData_GravityField[] floaters = StartFloaters(10f);
+        DominoData_GravityField near = floaters[0], far = floaters[1];
+        Levels.Topple(near);
+        Levels.Topple(far);
+        Engine.Step();
+        Assert.Equal(DominoState.Floating, near.dominoState);
+        Assert.Equal(DominoState.Floating, far.dominoState);
+        // Far is moved onto Near. Far falls, while Near, the one closer to the marker, keeps
+        // floating and becomes the action domino.
+        far.transform.position = near.transform.position;
+        Engine.Step();
+        Assert.Equal(DominoState.Fallen, far.dominoState);
+        Assert.Equal(DominoState.Floating, near.dominoState);
+        Assert.Same(near.gameObject, GameController.inst.actionDomino);
+
+        // Toppling the marker, which carries RemoveGravityFloaters, drops the floater that is
+        // left.
+        Levels.Topple(GameObject.Find("Marker").transform);
+        Engine.Run(0.1f);
+        Assert.Equal(DominoState.Fallen, near.dominoState);
+        Host.NoErrors();
+    }
+
+    [Fact]
+    public void FloatersMeetingMidAirFromTheOtherSideKeepTheNearerOneWhicheverWasMadeFirst()
+    {
+        Host.Fresh();
+        // With the marker at x = -10, Left, which is made after Right, is the one nearer the
+        // marker.
+        DominoData_GravityField[] floaters = StartFloaters(-10f);
+        DominoData_GravityField right = floaters[0], left = floaters[1];
+        Levels.Topple(right);
+        Levels.Topple(left);
+        Engine.Step();
+        Assert.Equal(DominoState.Floating, right.dominoState);
+        Assert.Equal(DominoState.Floating, left.dominoState);
+        // Right is moved onto Left. Right falls, while Left keeps floating and becomes the action
+        // domino.
+        right.transform.position = left.transform.position;
+        Engine.Step();
+        Assert.Equal(DominoState.Fallen, right.dominoState);
+        Assert.Equal(DominoState.Floating, left.dominoState);
+        Assert.Same(left.gameObject, GameController.inst.actionDomino);
+
+        // Toppling the marker drops the floater that is left, on this side too.
+        Levels.Topple(GameObject.Find("Marker").transform);
+        Engine.Run(0.1f);
+        Assert.Equal(DominoState.Fallen, left.dominoState);
+        Host.NoErrors();
+    }
+
+    /// <summary>
+    /// Starts a level with a flotation box, sparks, a marker carrying RemoveGravityFloaters at the
+    /// given x, and two floaters, Right at x = 1 and Left at x = -1, that both use the marker as
+    /// their collision direction. Returns Right and then Left.
+    /// </summary>
+    static DominoData_GravityField[] StartFloaters(float markerX)
+    {
+        DominoData_GravityField right = null, left = null;
         Levels.Start(() =>
         {
             GameObject box = Levels.Marker("FlotationBox", new Vector3(0f, 2f, 5f), typeof(BoxCollider), typeof(FloatationBox));
             box.GetComponent<BoxCollider>().isTrigger = true;
             box.GetComponent<BoxCollider>().size = new Vector3(40f, 10f, 40f);
             Scenes.Obj("Sparks").AddComponent<Sparks>();
-            DominoData marker = Levels.Domino<DominoData>("Marker", new Vector3(10f, 0.5f, 5f), DominoType.Standard, false);
+            DominoData marker = Levels.Domino<DominoData>("Marker", new Vector3(markerX, 0.5f, 5f), DominoType.Standard, false);
             marker.gameObject.AddComponent<RemoveGravityFloaters>();
-            // Near sits at x = 1 and Far at x = -1, and both use the marker at x = 10 as their
-            // collision direction.
-            near = Levels.Domino<DominoData_GravityField>("Near", new Vector3(1f, 0.5f, 5f), DominoType.Floater, false);
-            far = Levels.Domino<DominoData_GravityField>("Far", new Vector3(-1f, 0.5f, 5f), DominoType.Floater, false);
-            near.collisionDirection = far.collisionDirection = marker.gameObject;
-            near.availableSparks = new List<GameObject>();
-            far.availableSparks = new List<GameObject>();
+            right = Levels.Domino<DominoData_GravityField>("Right", new Vector3(1f, 0.5f, 5f), DominoType.Floater, false);
+            left = Levels.Domino<DominoData_GravityField>("Left", new Vector3(-1f, 0.5f, 5f), DominoType.Floater, false);
+            right.collisionDirection = left.collisionDirection = marker.gameObject;
+            right.availableSparks = new List<GameObject>();
+            left.availableSparks = new List<GameObject>();
         });
-        Levels.Topple(near);
-        Levels.Topple(far);
-        Engine.Step();
-        Assert.Equal(DominoState.Floating, near.dominoState);
-        // Far is moved onto Near. Far falls, while Near, the one closer to the marker, keeps
-        // floating and becomes the action domino.
-        far.transform.position = near.transform.position;
-        Engine.Step();
-        Assert.Equal(DominoState.Fallen, far.dominoState);
-        Assert.Equal(DominoState.Floating, near.dominoState);
-        Assert.Same(near.gameObject, GameController.inst.actionDomino);
-
-        // Toppling the marker, which carries RemoveGravityFloaters, drops the floater that is
-        // left.
-        Levels.Topple(GameObject.Find("Marker").transform);
-        Engine.Run(0.1f);
-        Assert.Equal(DominoState.Fallen, near.dominoState);
-        Host.NoErrors();
+        return new[] { right, left };
     }
 }
